The Xi To table mediator subscribes to ten notification ids that it does nothing with, such as ZOOM_PICKUP_CARD, RESET_TABLE and ACTION_MESSAGE. Each time one of them is sent during a hand, the mediator is called only to ignore it. Building the subscription list also regrows its storage several times on every request.

The mediator should be subscribed only to ids it acts on, and the list should be cheap to produce. Notifications it handles today must behave as before, in the same subscription order. The shorter result of listReferNotification is expected. Comments should describe the new situation.

The mediator tells the notification bus what it wants through listReferNotification, and the bus then presumably calls handleNotification for every id in that list. Today the list holds 35 ids, and the summary above it admits that some have no case and fall to the default branch. So part of the traffic reaches this class with no possible effect.

Matching the list against the switch, ten ids have no case: ZOOM_PICKUP_CARD, RESET_TABLE, SET_TURN_PLAYER, SET_STATE_FINISH, RESET_READY, NOTIFY_BETMONEY, ON_OPEN_GAME, ACTION_MESSAGE, DRAW_CARDS_CLICK and UNLOCK_CARD. The other 25 each have one. By their names, several of the ten probably belong to other card tables that share the Notify enum, which would explain why they sit here unused. I treat that as a guess, and the change does not depend on it.

Take SET_TURN_PLAYER as an example. At present it is in the list, so sending it leads to a call into handleNotification, which does its work ahead of the switch, matches nothing, reaches default and breaks. With the id gone from the list, the bus has no reason to call this mediator at all. Now take HANDLER_ACTION_PLAYER, which starts the bet coroutine on the view. It is in the list before and after, its case is untouched, and it still runs exactly as it does now.

The second cost is how the list is built. The collection initializer starts from an empty List<uint> and calls Add 35 times. With the usual growth of the standard list, the backing array goes through capacities 4, 8, 16, 32 and 64, so five arrays are allocated and four of them are thrown away after copying. This happens on every call to listReferNotification. It matters less than the wasted deliveries, but it sits in the same lines and is easy to avoid.

I want the ids in a private static array, with the method returning a new List<uint> constructed from it. The list constructor sees a collection of known size, allocates one backing array of 25 and copies into it in one go. The elements are casts of enum constants, so they are compile-time constants and the array is filled once for the class instead of once per call.

The tempting shortcut is to keep one static list and return it every time, which would allocate nothing. I decide against it because the return type is IList<uint>, which callers may modify, and I would have to check that the bus never adds to, clears or holds on to what it gets. Today each call yields an independent list, and a fresh copy keeps that property. One exact-size allocation per request is a small price for not sharing mutable state between mediators.

Another option is to leave the list alone and return early from handleNotification for unwanted ids. That only repeats what the default branch already does: the call has been made by then, and the bus still has an extra entry to walk for each of those ids. Not subscribing is the only way to remove the delivery itself, and it leaves the cases alone.

Order deserves care. If the bus registers ids in sequence, the position in the list could matter, so the remaining 25 keep their present relative order, from SHOW_CARD_OPEN to ACTION_BUY_MONEY. What a caller can notice is that listReferNotification returns a shorter list. The view registers the mediator through Gate with just itself as the argument, and the constructor is unchanged, so that keeps working. A subclass that handled one of the ten ids itself would lose it; I think that is unlikely, but a search for subclasses is worth doing.

The comments have to follow. The summary saying that caseless ids are ignored stops being true, so it now says that a fresh list is returned on each call. The rule that matters from here on is that the array and the switch go together: a new case without its id in the array never fires, and an id without a case brings back the waste. I state that at the array and remind the reader at the default branch, which I keep as a harmless fallback. The opening file comment also says now that only handled ids are subscribed.

A test should pin down that listReferNotification returns the 25 handled ids in order, with no duplicates and none of the ten listed above. It should also call the method twice, change the first result and confirm that the second is unaffected, since that is the guarantee that rules out a shared list. Beyond that, a check that a handled id such as RESET_GAME_PLAY still reaches the view after registration covers the link between the array and the bus.

@@ -1,6 +1,6 @@
 /*
- * Connects the Xi To table view to the notification bus. It subscribes to a fixed list of Notify
- * ids. Incoming bodies are unboxed and passed either to the view or to GamePlayXitoManager methods
+ * Connects the Xi To table view to the notification bus. It subscribes only to the Notify ids it
+ * handles. Incoming bodies are unboxed and passed either to the view or to GamePlayXitoManager methods
  * such as OnDiscard, OnStart and OnQuitRoom. Server commands come in through REQUEST_COMMAND and
  * HAND and are handed to the manager's command queue. Payload layouts must match the object arrays
  * the manager builds.
@@ -12,51 +12,43 @@
 
 public class GamePlayXitoMediator : ViewMediator
 {
+    // Exactly the ids that have a case in handleNotification. An id without a case only costs
+    // useless deliveries, and a case without its id here is never reached.
+    private static readonly uint[] _handledIds =
+    {
+        (uint)Notify.SHOW_CARD_OPEN,
+        (uint)Notify.UPDATE_GAME,
+        (uint)Notify.DRAW_CARDS,
+        (uint)Notify.ADD_NEW_SLOT,
+        (uint)Notify.REMOVE_PLAYER,
+        (uint)Notify.HAND,
+        (uint)Notify.FINISH_GAME,
+        (uint)Notify.UPDATE_MASTER,
+        (uint)Notify.ACTION_DISCARD,
+        (uint)Notify.NOTIFY_TIMEMILIS,
+        (uint)Notify.RESET_GAMEPLAY_QUIT_ROOM,
+        (uint)Notify.SKIP_TURN,
+        (uint)Notify.START_GAME_CLICK,
+        (uint)Notify.NOTIFY_TIME_WAIT_FINISH,
+        (uint)Notify.UPDATE_MONEY_XITO,
+        (uint)Notify.UPDATE_TOTAL_ALL,
+        (uint)Notify.HANDLER_CHANGE_TURN,
+        (uint)Notify.HANDLER_CHANGE_STATE,
+        (uint)Notify.HANDLER_ACTION_PLAYER,
+        (uint)Notify.ACTION_READY,
+        (uint)Notify.REQUEST_COMMAND,
+        (uint)Notify.RESET_GAME_PLAY,
+        (uint)Notify.QUIT_ROOM_CONFIRM,
+        (uint)Notify.ON_FINISH_GAME,
+        (uint)Notify.ACTION_BUY_MONEY
+    };
     public GamePlayXitoMediator(GamePlayXitoView view, uint id = (uint)eMediatorType.GAME_PLAY) : base(id, view) { }
     /// <summary>
-    /// Ids in this list that have no case in handleNotification reach the default branch and are
-    /// ignored.
+    /// Returns a fresh list on every call, so a caller may change it freely.
     /// </summary>
     public override IList<uint> listReferNotification()
     {
-        return new List<uint>()
-        {
-			(uint)Notify.SHOW_CARD_OPEN,
-			(uint)Notify.UPDATE_GAME,
-			(uint)Notify.DRAW_CARDS,
-            (uint)Notify.ZOOM_PICKUP_CARD,
-			(uint)Notify.ADD_NEW_SLOT,
-            (uint)Notify.REMOVE_PLAYER,
-            (uint)Notify.HAND,
-            (uint)Notify.RESET_TABLE,
-            (uint)Notify.FINISH_GAME,
-            (uint)Notify.UPDATE_MASTER,
-            (uint)Notify.ACTION_DISCARD,
-            (uint)Notify.SET_TURN_PLAYER,
-            (uint)Notify.SET_STATE_FINISH,
-            (uint)Notify.RESET_READY,
-            (uint)Notify.NOTIFY_BETMONEY,
-			(uint)Notify.NOTIFY_TIMEMILIS,
-			(uint)Notify.RESET_GAMEPLAY_QUIT_ROOM,
-			(uint)Notify.ON_OPEN_GAME,
-			(uint)Notify.SKIP_TURN,
-			(uint)Notify.START_GAME_CLICK,
-			(uint)Notify.NOTIFY_TIME_WAIT_FINISH,
-			(uint)Notify.UPDATE_MONEY_XITO,
-			(uint)Notify.UPDATE_TOTAL_ALL,
-			(uint)Notify.HANDLER_CHANGE_TURN,
-			(uint)Notify.HANDLER_CHANGE_STATE,
-			(uint)Notify.HANDLER_ACTION_PLAYER,
-			(uint)Notify.ACTION_READY,
-			(uint)Notify.REQUEST_COMMAND,
-			(uint)Notify.RESET_GAME_PLAY,
-			(uint)Notify.QUIT_ROOM_CONFIRM,
-			(uint)Notify.ON_FINISH_GAME,
-			(uint)Notify.ACTION_BUY_MONEY,
-			(uint)Notify.ACTION_MESSAGE,
-			(uint)Notify.DRAW_CARDS_CLICK,
-			(uint)Notify.UNLOCK_CARD
-		};
+        return new List<uint>(_handledIds);
     }
     public override void handleNotification(INotification notification)
     {
@@ -142,6 +134,7 @@
 															view.StartCoroutine(view.OnPlayerBet((string)o[0],(long)o[1],(byte)o[2],(long)o[3]));
 															break;
                 default:
+                    // No subscribed id should land here. A new case also needs its id in _handledIds.
                     break;
             }
         }
